The name-entry screen saves whatever is in the input field exactly as typed. A name made only of spaces, one with leading or trailing blanks, tabs or line breaks, or a very long string all go straight into the stored "PlayerName". On the next visit only a fully empty stored name falls back to "Player", so a blank-looking name sticks. Typed names should be tidied before they are saved, with a sensible length cap and the usual default when nothing usable is left. The field should show what was actually saved, and the stored name should be read back the same way.

Today `rename_player_name` writes the field text unchanged. It prefers the uGUI field when `ugui_user_name_input` was found and otherwise uses the NGUI one, and in both branches `WriteEnc("PlayerName", ...)` gets the raw `text`. On the way back in, `Start` reads the name with `road_string("PlayerName", "Player")` and replaces it with "Player" only when it equals `string.Empty`. Nothing between typing and storing rejects whitespace or limits length. So the only empty-name protection is that one equality check, and a name of three spaces passes it.

Two examples make the gap concrete. If the player types "  Ann   Lee " followed by a line break, the current code stores exactly that string, padding and line break included, and the next `Start` puts it back into the field unchanged. If the player types "   ", that is stored, and since "   " is not `string.Empty` the next screen shows a blank-looking name instead of "Player". A 20-character paste such as "ABCDEFGHIJKLMNOPQRST" is also kept whole.

I want one cleaning routine used on both sides: when a typed name is saved and when a stored name is loaded. It should walk the string once. Any whitespace character, including tabs and line breaks, counts as a separator, and a run of separators becomes a single space. Leading separators are dropped and trailing ones never get written. Other control characters are dropped. Output stops at a maximum length. If nothing is left, or the input is null, the result is "Player". With this, "  Ann   Lee " plus a line break becomes "Ann Lee", "   " becomes "Player", and the 20-character string becomes "ABCDEFGHIJKLMNOP" under a cap of 16.

The code offers an obvious alternative: extend `Start`'s `string.Empty` check with a `Trim()` and do the same in `rename_player_name`. That fixes blank names but not collapsed inner whitespace, stray control characters or length. It also repeats the rule in three places, which is how the load and save sides drifted apart in the first place. One method keeps the rule in one spot. I make it a public virtual instance method like the others in this class, so a subclass or another screen can reuse or adjust it. The default name and the cap become public constants, so "Player" is no longer written out twice. I avoid relying on a per-field character limit in either UI toolkit, because the class supports both and the limit has to hold however the text got into the field.

There are a few edge cases. The cap is checked before each append, so a separator followed by a character at the boundary can leave a trailing space. The result is therefore `TrimEnd()`ed after the loop. Cutting at a fixed character count can also split a surrogate pair, so a dangling high surrogate at the end is removed before the trim. Only whitespace that follows a kept character is ever turned into a space, so a name made only of control characters and blanks ends up empty and gets the default. Null input is handled directly because a field's `text` could in principle be null.

On the save side, `rename_player_name` keeps its current priority: uGUI first, NGUI otherwise, nothing written if neither object was found. Each branch now cleans the text, assigns the cleaned value back to the same field, and writes that value. Assigning back matters. `set_name_and_go_next` waits 0.4 s before calling this and only then loads the next scene, so the player briefly sees the saved form rather than something that differs from what is stored. For the uGUI `InputField`, setting `text` probably raises its value-changed event. Nothing in this class listens to it, but other scene wiring still has to be checked for that.

On the load side, `Start` reads with the constant as the fallback and then passes the result through the same routine. This replaces the `string.Empty` comparison, and that comparison's comment becomes false, so I rewrite it. The observable change is that a stored blank or whitespace-only name now shows "Player", and a stored name longer than the cap is shown truncated. A long name that was stored before is only rewritten in storage if the player confirms again. I accept that: the stored format and the "PlayerName" key do not change, and nothing that reads the key elsewhere sees a different kind of value.

The file header says `Start` pre-fills with the stored name and that `set_name_and_go_next` "saves the typed name". Both statements now need to mention the cleaning, so I update the header. The header also tells the reader the default and where the cap lives. The remark that `after_player_name_scene` is never cleared stays correct, and the scene-loading logic does not change. The controller is created on a fresh GameObject with `AddComponent<hf_player_name_controller>()`, and the new members do not affect that. The constants are not serialized, so there is no inspector value to migrate.

A test should pin down the cleaning routine on its own. Null and "" give "Player". "   " and a lone tab also give "Player". "  Ann   Lee " with a trailing line break gives "Ann Lee". A string of exactly 16 characters stays whole, and 17 or more are cut to 16. Fifteen letters followed by a space and another letter must not end in a space. A string containing a control character such as '\u0001' between letters loses that character without gaining a space. Finally, a scene test with only the uGUI field should confirm that after `rename_player_name` both the field and the stored value hold the cleaned name.

@@ -1,8 +1,10 @@
 /*
  * Runs the name-entry screen, using whichever of two input fields exists, located by GameObject
- * name: an NGUI UIInput or a uGUI InputField. Start pre-fills the field(s) with the stored name.
- * set_name_and_go_next waits 0.4 s, saves the typed name, then loads the scene that the menu
- * controller stored in after_player_name_scene, or menu_home.
+ * name: an NGUI UIInput or a uGUI InputField. Start pre-fills the field(s) with the stored name,
+ * cleaned by clean_player_name. set_name_and_go_next waits 0.4 s, saves the typed name after the
+ * same cleaning (whitespace collapsed, control characters dropped, cut to max_player_name_length,
+ * "Player" when nothing is left), then loads the scene that the menu controller stored in
+ * after_player_name_scene, or menu_home.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,19 @@
 
     public global::UnityEngine.UI.InputField ugui_name_input_c;
 
+    // Name used when nothing usable is stored or typed.
+    public const string default_player_name = "Player";
+
+    // Longest name that is saved; longer input is cut to this many characters.
+    public const int max_player_name_length = 16;
+
     public virtual void Start()
     {
         string player_name = default(string);
-        // "Player" is the default when no name is stored, and a stored empty string is also
-        // replaced by it.
-        player_name = global::DataController.road_string("PlayerName", "Player");
-        if ((player_name == string.Empty))
-            player_name = "Player";
+        // "Player" is the default when no name is stored. The stored name is cleaned the same way
+        // as a typed one, so an empty or blank stored name is also replaced by the default.
+        player_name = global::DataController.road_string("PlayerName", default_player_name);
+        player_name = this.clean_player_name(player_name);
         this.user_name_input = global::UnityEngine.GameObject.Find("user_name_input");
         if (this.user_name_input != null)
         {
@@ -68,17 +75,62 @@
     public virtual void rename_player_name()
     {
         // The uGUI field wins when both exist. If neither was found in Start, nothing is written.
+        // The typed text is cleaned before it is saved, and the field is set to the saved value.
+        string typed_name = default(string);
         if (this.ugui_user_name_input != null)
         {
-            MonoSingleton<ZDatabase>.instance.WriteEnc("PlayerName", this.ugui_name_input_c.text);
+            typed_name = this.clean_player_name(this.ugui_name_input_c.text);
+            this.ugui_name_input_c.text = typed_name;
+            MonoSingleton<ZDatabase>.instance.WriteEnc("PlayerName", typed_name);
         }
         else
         {
             if (this.user_name_input != null)
             {
-                MonoSingleton<ZDatabase>.instance.WriteEnc("PlayerName", this.name_input_c.text);
+                typed_name = this.clean_player_name(this.name_input_c.text);
+                this.name_input_c.text = typed_name;
+                MonoSingleton<ZDatabase>.instance.WriteEnc("PlayerName", typed_name);
             }
         }
+    }
+
+    public virtual string clean_player_name(string raw_name)
+    {
+        if (raw_name == null)
+            return default_player_name;
+        global::System.Text.StringBuilder cleaned = new global::System.Text.StringBuilder(raw_name.Length);
+        bool pending_space = false;
+        for (int i = 0; i < raw_name.Length; i++)
+        {
+            char c = raw_name[i];
+            if (char.IsWhiteSpace(c))
+            {
+                // Runs of whitespace (tabs and line breaks included) become one space, and
+                // leading whitespace is dropped.
+                pending_space = cleaned.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (cleaned.Length >= max_player_name_length)
+                break;
+            if (pending_space)
+            {
+                cleaned.Append(' ');
+                pending_space = false;
+                if (cleaned.Length >= max_player_name_length)
+                    break;
+            }
+            cleaned.Append(c);
+        }
+        string result = cleaned.ToString();
+        // Cutting at the limit must not leave half of a surrogate pair or a trailing space.
+        if ((result.Length > 0) && char.IsHighSurrogate(result[result.Length - 1]))
+            result = result.Substring(0, result.Length - 1);
+        result = result.TrimEnd();
+        if ((result == string.Empty))
+            return default_player_name;
+        return result;
     }
 
     public virtual void Main()
